A hidden-object item can only move forward. Once its pieces are found and it has been used, nothing puts it back to the start. A quest scene that wants to let the player collect the same item again gets an item that still counts as complete, and the saved progress brings that state back on the next load. We want a way to return one item to its untouched state, in memory and in the saved game, so that it can be collected and used again. Existing saves must keep loading as they do today.

The item's progress lives in four pieces of state: the saved string of piece IDs, the list m_foundPiecesID, the used flag with its cached copy in m_alreadyUsed, and m_readyToUse. Today FindPiece only appends to the string and the list, and CheckReadyToUse only ever sets m_readyToUse to true. The comment there even says that the flag is never reset. So there is no route back to the beginning for an item that has been completed.

A caller cannot assemble that route from the outside either. The setter of alreadyUsed does accept false and writes it to GameState, but this undoes only one part. Emptying the list that foundPiecesID returns would leave the saved IDs in place, and m_readyToUse would stay true. The caller would also have to build the GameState key itself, which is a detail this class should keep to itself.

Take an item named key_gold with three pieces whose saved string is "1_3_2" and which has been used. At present m_readyToUse is true, and FindPiece(1) reaches the branch that logs "key_gold_p1 already found" and changes nothing. Setting alreadyUsed to false makes the item look unused, but it is still complete, so there is nothing left to collect. After a call to the new ResetProgress, the saved string is empty, the list has no entries, alreadyUsed is false and readyToUse is false. FindPiece(2) then stores "2", and FindPiece(1) after it stores "2_1".

I put the operation in one method on the item, because all four pieces of state have to change together. A partial reset is worse than none: if only the memory were cleared, the next load would restore the old pieces, and if only the saved string were cleared, FindPiece would still reject every ID as a duplicate until the object was rebuilt. For the used flag I go through the existing alreadyUsed setter, since it already updates the cache and the saved value in one step.

For the saved pieces I write an empty string. The constructor already treats an empty string as no pieces found, because it parses only when idList.Length is greater than 0, and FindPiece adds the underscore only when the string is not empty. The stored format therefore does not change, and no new kind of value has to be understood when a save is loaded.

The ready flag needs some care. The tempting simplification is to let CheckReadyToUse assign the result of the count comparison directly, so that it could also turn the flag off. That would alter FindPiece: if an ID beyond the expected set were added to a complete item, the counts would no longer match and the item would stop being ready, whereas today it stays ready. I keep the method as it is and clear m_readyToUse in ResetProgress, then call CheckReadyToUse. The second call matters for an item whose piece list is empty: zero found equals zero needed, so it counts as ready after a reset, just as the same comparison makes it ready when nothing has been found.

The list is cleared in place instead of being replaced, because foundPiecesID hands out the list itself and a holder of that reference should see the reset. The consequence is that nobody may call ResetProgress while looping over that list. SymbolHOSlot does loop over it when it creates piece icons, but a reset from inside that loop seems unlikely.

I leave isFlying alone. SymbolHOScene sets it before the fly animation and sets it back to false in the animation's callback, so the flag describes the animation and not the progress. The item also does not redraw anything that is already on screen. A scene that resets an item probably has to add it to the panel again, and the method's summary says that existing icons are not redrawn.

With a reset, the key for the piece IDs would be spelled out in four places, and a typo in one of them would silently leave old progress in the save. I therefore move both keys into private properties, piecesKey and usedKey, which build them from m_name with the same suffixes as now. For key_gold they still give "key_gold_ho_item_pieces_id" and "key_gold_already_used_ho_item", so existing saves keep matching. The constructor also reads through piecesKey, which requires m_name to be assigned before that line. The comments that describe the class and the ready flag have to mention the reset too.

A test should complete and use an item, reset it, and check the found list, alreadyUsed and readyToUse. It should then construct a second item with the same name and pieces and expect it to start empty and unused, which proves that the saved values were reset as well. Further cases worth pinning down are collecting all pieces again after a reset, resetting an item that has no progress, and resetting an item with no pieces, which must remain ready.

@@ -3,7 +3,8 @@
  * found, whether all of them have been found, and whether the finished item has been used. Found
  * IDs and the used flag are saved in GameState under keys built from the item name. The
  * constructor rebuilds the found list from the saved underscore-joined string, and FindPiece
- * extends both that string and the list. Icons are looked up by a path built from the name, with a
+ * extends both that string and the list. ResetProgress empties both and clears the used flag, so
+ * that the item can be collected again. Icons are looked up by a path built from the name, with a
  * shared dummy icon used when a texture is missing.
  */
 using System;
@@ -22,7 +23,7 @@
 
         // The saved value is piece IDs joined by '_', for example "1_3", which gives [1, 3]; an
         // empty string means no pieces have been found yet.
-        string idList = GameState.Get(name + @"_ho_item_pieces_id", string.Empty).ToString();
+        string idList = GameState.Get(piecesKey, string.Empty).ToString();
         if (idList.Length > 0)
         {
             string[] IDSplit = idList.Split('_');
@@ -75,14 +76,14 @@
         get
         {
             if (!m_alreadyUsed.HasValue)
-                m_alreadyUsed = (bool)GameState.Get(name + @"_already_used_ho_item", false);
+                m_alreadyUsed = (bool)GameState.Get(usedKey, false);
 
             return m_alreadyUsed.Value;
         }
         set
         {
             m_alreadyUsed = value;
-            GameState.Set(name + @"_already_used_ho_item", value);
+            GameState.Set(usedKey, value);
         }
     }
 
@@ -110,11 +111,11 @@
         // A duplicate ID only logs, so the saved string never holds an ID twice.
         if (!m_foundPiecesID.Contains(pieceID))
         {
-            string idList = GameState.Get(m_name + @"_ho_item_pieces_id", string.Empty).ToString();
+            string idList = GameState.Get(piecesKey, string.Empty).ToString();
             // Appends with a separator only when the string is not empty: "" with 2 gives "2",
             // then "2" with 3 gives "2_3".
             idList = idList + (idList.Length > 0 ? @"_" : string.Empty) + pieceID;
-            GameState.Set(m_name + @"_ho_item_pieces_id", idList);
+            GameState.Set(piecesKey, idList);
             m_foundPiecesID.Add(pieceID);
 
             CheckReadyToUse();
@@ -125,14 +126,50 @@
         }
     }
 
+    /// <summary>
+    /// Puts the item back to the state before any piece was found, both here and in GameState, so
+    /// that it can be collected and used again. isFlying is left alone, because it belongs to the
+    /// animation that set it. Icons that are already on screen are not redrawn.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // The constructor reads an empty string as "no pieces found".
+        GameState.Set(piecesKey, string.Empty);
+        // Cleared in place, because foundPiecesID hands out this same list.
+        m_foundPiecesID.Clear();
+
+        // The setter updates the saved flag together with the cached one.
+        alreadyUsed = false;
+
+        // Checked again after clearing, so an item without pieces is still ready after a reset.
+        m_readyToUse = false;
+        CheckReadyToUse();
+    }
+
     private void CheckReadyToUse()
     {
-        // Only the counts are compared, not which IDs were found. The flag is only ever set to
-        // true and is never reset.
+        // Only the counts are compared, not which IDs were found. This method only ever sets the
+        // flag to true; ResetProgress is the one place that clears it.
         if (m_foundPiecesID.Count == m_pieces.Count)
         {
             m_readyToUse = true;
         }
+    }
+
+    /// <summary>
+    /// GameState key of the underscore-joined piece IDs. Existing saves depend on this format.
+    /// </summary>
+    private string piecesKey
+    {
+        get { return m_name + @"_ho_item_pieces_id"; }
+    }
+
+    /// <summary>
+    /// GameState key of the used flag. Existing saves depend on this format.
+    /// </summary>
+    private string usedKey
+    {
+        get { return m_name + @"_already_used_ho_item"; }
     }
 
     private string iconPath
